While a part is downloading, the browser pane gives no sign that anything is happening. The helper already reports a whole-number percent, but Revit reads the number and throws it away. With a large file the user cannot tell a slow download from a dead one.

Show the progress inside the dockable pane while a download runs. Remove it when the download is complete, when the file is handed over, or when the helper disconnects or exits. With no download running, the pane should look as it does now. The replies to the helper must stay the same.

The helper's notices arrive in OnServerMessageReceived as a command and an argument separated by a semicolon. The branch for NotifyDownloadProgress runs int.Parse on the argument, stores the result in a local named percent and returns. Nothing reads that local. A method called OnDownloadProgress takes an int and has an empty body, and the branch does not even call it. The information reaches this process and dies there, one step short of anything a user could see.

The pane itself has no place for it either. SetupDockablePane hands Revit a GuiBrowserPanePage2 directly as the FrameworkElement, so the page is the whole content. Two things are therefore needed: a way for the application object to announce progress, and a small piece of interface in the pane that listens. Both ends are in this file, because the provider already receives the application in its constructor.

For the announcement I follow the pattern that DownloadReady sets: a public event on the application with its own argument class. The arguments carry the percent and whether a download is running. I could let 100 stand for "over", but a helper that disconnects at 40 has not finished anything, and reporting 100 for it would be false to any later subscriber. A separate flag keeps the two meanings apart.

On the display side I consider putting the bar into the page or its control. That spreads the work over other classes, and the control creates the web view through the application and probably sizes a foreign window to its own area, so drawing over it is unlikely to work well. A thin bar docked below the page avoids any overlap. While collapsed it takes no space, so the page fills the pane as it does today. During a download the page loses six units of height, and the embedded window should follow that as it follows any resize of the pane; that is worth checking in Revit.

How the page is hosted needs care. If GuiBrowserPanePage2 is a WPF Page, as its name suggests, it may not simply be a child of a DockPanel, because WPF allows a Page only a Window or a Frame as its parent. A Frame accepts both a Page and an ordinary control, so I put the page in one with its navigation buttons hidden and make that Frame the last child of the panel, which fills the remaining area. The page is still built from the same application object, so its constructor call does not change.

Both imported namespaces, the Windows Forms one and the WPF controls one, have a ProgressBar, so the short name would be ambiguous. I write the WPF types with their full names, which matches how this code already spells out the Revit types.

Threading is the part most likely to go wrong. The notice is handled on the pipe server's thread, while the bar belongs to the thread that calls SetupDockablePane. The provider therefore has to go through the bar's dispatcher. I choose BeginInvoke over Invoke. With Invoke the server thread would wait for the interface thread on every percent, and if the interface thread is itself waiting for the server thread, which shutdown probably does, neither would move again. Posting the update also means the helper gets its reply without waiting for a repaint.

Next comes the question of when the bar disappears. A percent of 100 or more ends it. So does NotifyDownloadReady, because the helper may never send exactly 100. I end the progress before raising DownloadReady, since those handlers can take a while and the reply is set only after they return; a bar left standing through that would suggest the download is still going. Disconnect ends it as well, before the client is closed, so a failure in closing cannot leave the bar behind. Finally OnSubProcessExited, which is empty now, ends it for a helper that dies without a word.

Take the message "NotifyDownloadProgress;40". Under the present lines, percent becomes 40, the handler returns, and the pane does not change. Under the new lines the same parse gives 40, OnDownloadProgress raises the event with 40 and a running flag of true, and the provider posts an update that sets the bar to 40 out of 100 and makes it visible. The result of the message is not touched in either case, so the helper still receives the default answer.

Then take "NotifyDownloadReady;C:\Temp\a.rfa" arriving after that. Today it raises DownloadReady with the path and sets the result to "1". With the change it first announces that no download is running, which posts a collapse of the bar and a reset to 0, and then does the same two things in the same order. The path still comes from arguments[1], so subscribers get what they get now.

Odd values need little extra handling. A negative percent is below 100, so it counts as running, and the WPF bar limits its value to its own range, which shows it as empty. A percent of 250 ends the display just as 100 does. An argument that is not a whole number still makes int.Parse throw before any event is raised, so that case ends exactly as it does now and the bar keeps its last position.

The provider subscribes in its constructor, not in SetupDockablePane. If Revit asks for the content more than once, there is still a single subscription, and the field simply points to the newest bar. Until the first bar exists the handler returns at once. One provider listens to one application, which is the same bond the page already has through its constructor argument, so I do not try to make the bar outlive an application that the page itself cannot outlive.

Two limits remain. A download that the user cancels in the browser at 40 produces no notice that this handler knows, so the bar stays at 40 until the next download, a disconnect or the helper's exit; curing that would need a new message, and the protocol should not change here. Also, the exit notification comes on a different thread from the pipe messages, so a last percent still being handled as the helper dies could in theory bring the bar back. I accept both, because neither affects the download or its placing.

A test on the application side should pin down what each message raises: 40 gives a running event with 40, 100 gives an ended one, and Disconnect gives an ended one. For NotifyDownloadReady the ended event must come before DownloadReady, and the result must still be "1". For the progress message the result must stay at its default. On the provider side, after the dispatcher has run its queue, the bar should be visible at 40 and collapsed after the end. The look of the pane with the bar collapsed, and keyboard focus inside the web view now that a Frame surrounds the page, need a manual check in Revit.

@@ -206,6 +206,11 @@
             this._client.Reload();
         }
         public event System.EventHandler<GuiBrowserPaneDownloadReadyEventArgs> DownloadReady;
+        /// <summary>
+        /// Raised while the helper downloads a file and once more when that download is over.
+        /// Handlers run on the pipe server's thread, or on a pool thread when the helper exits.
+        /// </summary>
+        public event System.EventHandler<GuiBrowserPaneDownloadProgressEventArgs> DownloadProgress;
         private void StartServer()
         {
             this._server.Start();
@@ -248,8 +253,10 @@
         /// <summary>
         /// Messages have the form "Command;argument". Connect stores the helper's pipe name and
         /// connects the client, and Disconnect clears the name and closes the client.
-        /// NotifyDownloadProgress reads a whole-number percent, and NotifyDownloadReady raises
-        /// DownloadReady and answers "1". Any other command keeps the default answer "Void;". For
+        /// NotifyDownloadProgress reads a whole-number percent and raises DownloadProgress, and
+        /// NotifyDownloadReady raises DownloadReady and answers "1". Disconnect and
+        /// NotifyDownloadReady also report through DownloadProgress that no download is running.
+        /// Any other command than NotifyDownloadReady keeps the default answer "Void;". For
         /// example, "NotifyDownloadReady;C:\Temp\a.rfa" raises DownloadReady with "C:\Temp\a.rfa".
         /// </summary>
         private void OnServerMessageReceived(object sender, GuiBrowserPaneServerMessageReceivedEventArgs e)
@@ -270,6 +277,7 @@
             if (command == "Disconnect")
             {
                 this._configuration.ClientPipeName = string.Empty;
+                this.OnDownloadEnded();
                 this._client.Disconnect();
                 return;
             }
@@ -278,19 +286,36 @@
                 // A value that is not a whole number makes int.Parse throw, and that case ends as
                 // for a message without ';'.
                 int percent = int.Parse(arguments[1]);
+                this.OnDownloadProgress(percent);
                 return;
             }
             if (command != "NotifyDownloadReady")
             {
                 return;
             }
+            // Ended before the handlers run, because they can take long and the download itself is
+            // already over.
+            this.OnDownloadEnded();
             this.DownloadReady?.Invoke(this, new GuiBrowserPaneDownloadReadyEventArgs(arguments[1]));
             // Set only after every DownloadReady handler has returned, so the helper receives "1"
             // after the downloaded file has been handled.
             e.Result = 1.ToString();
         }
+        /// <summary>
+        /// A percent of 100 or more means that the download is over.
+        /// </summary>
         private void OnDownloadProgress(int percent)
         {
+            if (percent >= 100)
+            {
+                this.OnDownloadEnded();
+                return;
+            }
+            this.DownloadProgress?.Invoke(this, new GuiBrowserPaneDownloadProgressEventArgs(percent, true));
+        }
+        private void OnDownloadEnded()
+        {
+            this.DownloadProgress?.Invoke(this, new GuiBrowserPaneDownloadProgressEventArgs(0, false));
         }
         private int OnDownloadReady(string filePath)
         {
@@ -299,6 +324,8 @@
         }
         private void OnSubProcessExited(object sender, System.EventArgs e)
         {
+            // A helper that dies during a download sends no further notice.
+            this.OnDownloadEnded();
         }
     }
 
@@ -307,23 +334,63 @@
 
     /// <summary>
     /// Revit calls SetupDockablePane to build the pane: a new page hosting a control tied to the
-    /// shared application, docked on the right, hidden until shown, with KeepAlive editor
-    /// interaction.
+    /// shared application, with a progress bar below it that is visible only during a download.
+    /// The pane is docked on the right, hidden until shown, with KeepAlive editor interaction.
     /// </summary>
     public class GuiBrowserPaneProvider2 : Autodesk.Revit.UI.IDockablePaneProvider
     {
         private GuiBrowserPaneApplication2 application;
         private GuiBrowserPaneState2 state;
+        private System.Windows.Controls.ProgressBar progressBar;
         public GuiBrowserPaneProvider2(GuiBrowserPaneApplication2 _application, GuiBrowserPaneState2 _state)
         {
             this.application = _application;
             this.state = _state;
+            this.application.DownloadProgress += new System.EventHandler<GuiBrowserPaneDownloadProgressEventArgs>(this.OnDownloadProgress);
+        }
+        /// <summary>
+        /// Does not run on the thread that owns the bar. The update is posted and not waited for,
+        /// because that thread may itself be waiting for the pipe server's thread to end.
+        /// </summary>
+        private void OnDownloadProgress(object sender, GuiBrowserPaneDownloadProgressEventArgs e)
+        {
+            System.Windows.Controls.ProgressBar bar = this.progressBar;
+            if (bar == null)
+            {
+                return;
+            }
+            bar.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                bar.Value = e.Percent;
+                bar.Visibility = e.IsRunning ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }));
         }
         public virtual void SetupDockablePane(Autodesk.Revit.UI.DockablePaneProviderData data)
         {
             Autodesk.Revit.UI.DockablePaneState state = new Autodesk.Revit.UI.DockablePaneState();
             state.DockPosition = Autodesk.Revit.UI.DockPosition.Right;
-            data.FrameworkElement = new GuiBrowserPanePage2(this.application);
+            this.progressBar = new System.Windows.Controls.ProgressBar
+            {
+                Minimum = 0,
+                Maximum = 100,
+                Height = 6,
+                Visibility = System.Windows.Visibility.Collapsed
+            };
+            // A WPF page accepts only a window or a frame as its parent, so it cannot be put into
+            // the panel directly.
+            System.Windows.Controls.Frame frame = new System.Windows.Controls.Frame
+            {
+                NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden,
+                Focusable = false,
+                Content = new GuiBrowserPanePage2(this.application)
+            };
+            // The last child fills the space that the bar leaves, which is all of it while the bar
+            // is collapsed.
+            System.Windows.Controls.DockPanel panel = new System.Windows.Controls.DockPanel();
+            System.Windows.Controls.DockPanel.SetDock(this.progressBar, System.Windows.Controls.Dock.Bottom);
+            panel.Children.Add(this.progressBar);
+            panel.Children.Add(frame);
+            data.FrameworkElement = panel;
             data.EditorInteraction = new Autodesk.Revit.UI.EditorInteraction(Autodesk.Revit.UI.EditorInteractionType.KeepAlive);
             data.VisibleByDefault = false;
             data.InitialState = state;
@@ -362,6 +429,34 @@
             set
             {
                 this.url = value.ToLowerInvariant();
+            }
+        }
+    }
+    /// <summary>
+    /// Tells the DownloadProgress handlers whether a download is running and how far it is. The
+    /// percent is 0 when none is running.
+    /// </summary>
+    public class GuiBrowserPaneDownloadProgressEventArgs
+    {
+        private int percent;
+        private bool isRunning;
+        public GuiBrowserPaneDownloadProgressEventArgs(int percent, bool isRunning)
+        {
+            this.percent = percent;
+            this.isRunning = isRunning;
+        }
+        public int Percent
+        {
+            get
+            {
+                return this.percent;
+            }
+        }
+        public bool IsRunning
+        {
+            get
+            {
+                return this.isRunning;
             }
         }
     }
